The formula rewriting code is harder to read than the work it does. Pieces of text are joined through calls full of casts to object and throwaway object arrays, the bare-group rewrite is wrapped in checks that only guard against adding nothing, and the search for a scope prefix spells out its own enumerator handling and cleanup. A reader has to strip all this away to see which text is produced. We want these spots to read as ordinary C#, with every rewritten formula, resolved scope and exception exactly as today, and no change for callers.

The code I am looking at mostly cuts a string at an index and puts it back together with something in the middle. That is a simple operation, but the present lines hide it. ReplaceToken calls string.Concat with each piece cast to object, the known-function branch fills an object array with five pieces, and the bare-group branch does the same with four. In each case the interesting part is the order of the pieces, and the casts and array syntax take up more room than that order does.

The casts exist because one of the pieces is a char, and string.Concat has no overload mixing string and char. The + operator has no such trouble: as soon as one operand is a string, the char is appended as a character. So lowerText.Substring(0, index) + replacement + lowerText.Substring(index + length) means exactly what the Concat call means. For a lowercase text "xaby" with the two-character token "ab" found at index 1, the present line yields "x", then the replacement, then "y", and the new line yields the same three pieces in the same order.

The one trap with + is two chars side by side, which add up as numbers. I check each expression for that. In ReplaceToken, in the known-function branch and in the bare-group branch the leftmost operand is a Substring result, so everything after it is string concatenation. In the scope prefix, name is a string and comes first. In FormatValue the char 'n' does come first, but its neighbour value is a string, so 'n' + value is also a string and not a sum.

The string.Format calls in ApplyFormatPattern have the same clutter in another form. The three-part case builds an object array explicitly although string.Format takes its arguments as params, and the two-part case casts three arguments that convert implicitly. I pass the arguments directly in both. The template expression stays as it is, and the arguments keep their order, so each template receives the same values in the same slots. FormatValue has one more such cast on its single argument, and it goes for the same reason.

The largest piece of noise is the lookup of the scope prefix. It fetches an enumerator from tables.MethodNames.Keys, loops with MoveNext, casts Current to string, and then has a finally block that tests for IDisposable and disposes. The existing comment even says that the finally block does what a foreach would. A foreach over the same keys with a string loop variable performs the same cast per element and the same cleanup, including when the break leaves the loop early, so I write it as one and shorten the comment, since there is no finally block left to describe.

The result of that loop has to stay the same as well. With a key "S" whose value equals node and a scope of "A1", the present lines set scope to "S!A1" and stop at that first match; the foreach does the same in the same enumeration order. If no key matches, scope is left alone in both. I keep the casts in tables.MethodNames[(object)name].Equals((object)node), because they sit in a lookup and an equality call where a cast can decide which overload is chosen, and I want no doubt there.

The bare-group branch has two conditions besides the array. It starts grouped as an empty string and only takes the prefix when openIndex is above 0, and it only appends the tail when closeIndex is below text.Length. Neither protects anything: Substring(0, 0) is already the empty string, and Substring accepts a start equal to the length and returns the empty string. Since closeIndex is the position of a bracket within text, closeIndex + 1 is never more than the length. The known-function branch already takes its tail with the same unguarded expression.

Two inputs show both ends. For "(1+2)*3" openIndex is 0 and closeIndex is 4: the present lines skip the prefix, build "{1+2}" and append "*3", giving "{1+2}*3"; the single expression joins an empty prefix, the brace, "1+2", the brace and "*3" to the same text. For "2*(3+4)" openIndex is 2 and closeIndex is 6, the last position, so the tail is Substring(7) on a seven-character string. Both versions give "2*{3+4}" before ResolveReferences runs on it.

The only value that would tell the two forms apart is a negative openIndex, where the new prefix Substring would throw and the old condition would skip. A closing bracket with no opening one is probably rejected before this branch is reached, and I confirm that before relying on it. Nothing else about the branch moves: grouped still goes through ResolveReferences and is then assigned to text.

I consider two other ways to write the joins. String interpolation would be awkward exactly where it matters most, because the bare-group branch emits literal braces that would need doubling, and it also demands a newer language version than these lines otherwise need. A StringBuilder suits many appends in a loop, while here each statement joins two to five known pieces once. Plain + is already the style of the exception message just below the scope lookup, so it is the choice that adds no second convention.

With the enumerator gone, the code no longer names IEnumerator, which is what the System.Collections import serves here. A foreach does not need the import, so I drop it, and the build will show whether anything else depends on it. IDisposable comes from System, which stays. No signature changes either: other parts of the evaluator call ExpandFunctionCalls, NormalizeInput and FormatValue with ref arguments, and those calls compile and behave as before.

A test should pin the text rather than the style. I would cover a bare group at the very start, one at the very end, and a known function with text on both sides, plus a number going through FormatValue so that the leading 'n' is checked as a character and not a sum. For the event, a handler on Resolved should see the name and the prefixed scope for an unknown function, followed by the ArgumentException. These methods are private, so the tests probably have to go through whatever evaluation entry point the program exposes. Each expectation should hold equally before and after the cleanup, which is the whole point of it.

@@ -9,7 +9,6 @@
  * values.
  */
 using System;
-using System.Collections;
 using System.Globalization;
 
 internal partial class FormulaEvaluator : IDisposable
@@ -37,8 +36,8 @@
         length = token.Length;
         while (index > -1)
         {
-            lowerText = string.Concat((object)lowerText.Substring(0, index), (object)replacement, (object)lowerText.Substring(index + length));
-            text = string.Concat((object)text.Substring(0, index), (object)replacement, (object)text.Substring(index + length));
+            lowerText = lowerText.Substring(0, index) + replacement + lowerText.Substring(index + length);
+            text = text.Substring(0, index) + replacement + text.Substring(index + length);
             if (unescapedOnly)
             {
                 // The search resumes at the index just written, because the token has shrunk to a
@@ -92,20 +91,18 @@
             int secondLength = rightIndex - secondStart;
             int thirdStart = rightIndex + this.Headers()[RightParenIndex].Length;
             int thirdLength = text.Length - thirdStart;
-            text = string.Format(Module.Decode("", 17), new object[]
-            {
+            text = string.Format(
+                Module.Decode("", 17),
                 text.Substring(prefixLength, firstLength),
                 text.Substring(secondStart, secondLength),
                 text.Substring(thirdStart, thirdLength),
-                GetSeparator()
-            });
-            lowerText = string.Format(Module.Decode("", 17), new object[]
-            {
+                GetSeparator());
+            lowerText = string.Format(
+                Module.Decode("", 17),
                 lowerText.Substring(prefixLength, firstLength),
                 lowerText.Substring(secondStart, secondLength),
                 lowerText.Substring(thirdStart, thirdLength),
-                GetSeparator()
-            });
+                GetSeparator());
             return;
         }
         // Two-part case: only the middle token is present, so everything before it and everything
@@ -114,8 +111,8 @@
         {
             int restStart = middleIndex + this.Headers()[MiddleIndex].Length;
             int restLength = text.Length - restStart;
-            text = string.Format(Module.Decode("", 17), (object)text.Substring(0, middleIndex), (object)text.Substring(restStart, restLength), (object)GetSeparator());
-            lowerText = string.Format(Module.Decode("", 17), (object)lowerText.Substring(0, middleIndex), (object)lowerText.Substring(restStart, restLength), (object)GetSeparator());
+            text = string.Format(Module.Decode("", 17), text.Substring(0, middleIndex), text.Substring(restStart, restLength), GetSeparator());
+            lowerText = string.Format(Module.Decode("", 17), lowerText.Substring(0, middleIndex), lowerText.Substring(restStart, restLength), GetSeparator());
         }
     }
 
@@ -173,14 +170,9 @@
                     // and they are only swapped for gap and CloseBracket afterwards.
                     string arguments = text.Substring(openIndex, closeIndex - openIndex + 1);
                     this.ResolveReferences(ref arguments);
-                    text = string.Concat(new object[]
-                    {
-                        text.Substring(0, nameStart + 1),
-                        'q',
-                        text.Substring(nameStart + 1, nameLength),
-                        arguments.Replace('(', gap).Replace(')', CloseBracket),
-                        text.Substring(closeIndex + 1)
-                    });
+                    text = text.Substring(0, nameStart + 1) + 'q' + text.Substring(nameStart + 1, nameLength)
+                        + arguments.Replace('(', gap).Replace(')', CloseBracket)
+                        + text.Substring(closeIndex + 1);
                 }
                 else if (nameLength > 0)
                 {
@@ -200,26 +192,13 @@
                             scope = scope.Substring(scope.LastIndexOf('!') + 1);
                         }
                         // Prefixes the scope with the first MethodNames key whose value equals the
-                        // node; the finally block disposes the enumerator as a foreach would.
-                        IEnumerator enumerator = tables.MethodNames.Keys.GetEnumerator();
-                        try
+                        // node.
+                        foreach (string name in tables.MethodNames.Keys)
                         {
-                            while (enumerator.MoveNext())
+                            if (tables.MethodNames[(object)name].Equals((object)node))
                             {
-                                string name = (string)enumerator.Current;
-                                if (tables.MethodNames[(object)name].Equals((object)node))
-                                {
-                                    scope = string.Concat((object)name, (object)'!', (object)scope);
-                                    break;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            IDisposable disposable = enumerator as IDisposable;
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
+                                scope = name + '!' + scope;
+                                break;
                             }
                         }
                         ResolvedEventArgs args = new ResolvedEventArgs();
@@ -233,22 +212,9 @@
                 {
                     // Bare group: its parentheses become braces so the outer loop moves on, and
                     // names across the whole rebuilt string are resolved.
-                    string grouped = "";
-                    if (openIndex > 0)
-                    {
-                        grouped = text.Substring(0, openIndex);
-                    }
-                    grouped = string.Concat(new object[]
-                    {
-                        grouped,
-                        '{',
-                        text.Substring(openIndex + 1, closeIndex - openIndex - 1),
-                        '}'
-                    });
-                    if (closeIndex < text.Length)
-                    {
-                        grouped += text.Substring(closeIndex + 1);
-                    }
+                    string grouped = text.Substring(0, openIndex)
+                        + '{' + text.Substring(openIndex + 1, closeIndex - openIndex - 1) + '}'
+                        + text.Substring(closeIndex + 1);
                     this.ResolveReferences(ref grouped);
                     text = grouped;
                 }
@@ -399,9 +365,9 @@
         // setting.
         if (double.TryParse(value, out number))
         {
-            value = string.Format(Module.Decode("", 0), (object)value);
+            value = string.Format(Module.Decode("", 0), value);
             value = value.Replace(GetSeparator(), ' ');
-            value = string.Concat((object)'n', (object)value);
+            value = 'n' + value;
             return;
         }
         if (MatchesBangPattern(value))
